The file-transfer test repeats the same setup in several places. Playing the target PC on port 8098 is written out twice: once for the genuine target and once for the PC with another certificate. Each copy starts a listener, accepts one client, wraps it in TLS and authenticates. Opening port 8097 and writing a JSON file header is copied three times.

The test should set each of these up once, so that each scenario shows only what differs: the certificate, what the target does with the stream, and the header fields. All existing checks, ports and timeouts must stay as they are.

The test FileTransfer_ToIdentifiedPc_AndUnknownTarget runs three scenarios against the relay on port 8097. Two of them need a fake target PC listening on 8098, and each builds it inline. A TcpListener on IPAddress.Loopback and 8098 is created and started. Then a Task.Run accepts one TcpClient, wraps its stream in an SslStream and calls AuthenticateAsServerAsync with a certificate. Only after that does the scenario-specific part run.

In the first scenario that part reads the header, answers "OK!" and reads exactly file.Length bytes. In the second it reads the header and turns an empty read into an IOException. Everything before it is the same code except for the listener variable and the certificate: cert in one case, otherCert in the other.

The sending side repeats too. The relay scenario, the impostor scenario and the unknown-id scenario each call ConnectTlsAsync(8097) and then write JsonSerializer.SerializeToUtf8Bytes of a new EasyFileHeader. Only TargetId, FileName and FileSize change between them: id with "photo.bin" and file.Length, otherId with "x" and 1, and "000000" with "x" and 1.

That is already three copies of the header construction, and any further target scenario would add a fourth. It also hides what each scenario is really about: which certificate the target presents and what it does after the handshake.

I want two private helpers next to IdentifyAsync and CommandAsync, which already follow this pattern for ports 8095 and 8096. The first, PlayTarget, starts the 8098 listener and runs the accept-wrap-authenticate sequence in Task.Run. It then hands the authenticated SslStream to a Func<SslStream, Task<T>> and returns both the listener and the session task. The second, SendHeaderAsync, connects to 8097, writes the header built from a target id, a file name and a size, and returns the still-open stream. Both scenarios after it need that stream open: one waits for "ACK" and writes the file, and the unknown-id case keeps reading replies.

Another way would be a helper that also owns the try/finally and stops the listener itself. I prefer to return the listener and leave the existing try/finally blocks alone. Those blocks also dispose the identification connection, ident or other, which must outlive the transfer. Folding that into the helper would mix two concerns, and the finally would then run at a different point than it does now. Returning the listener keeps the shape of each scenario as it is.

In SendHeaderAsync, if the write fails after the connection succeeds, the caller's using never gets the stream. So I dispose it in a catch and rethrow. Inline, the using declaration covered that case, and the helper should not be weaker. The size parameter is an int, because all three call sites pass int values (file.Length and 1). Whether FileSize is an int or a wider integer, the int assigns to it unchanged.

Scoping needs care. The impostor handler declares a local named received, and the relay handler declares header and data. With the listener and task now declared at method level, before the try blocks, reusing received or header as names for those tasks would make a local inside a nested lambda shadow an outer local of the same name. So the relay session task becomes transfer and the impostor's becomes refusal. The later WaitAsync calls use those names. The deconstruction var (header, data) inside the first try stays, because it sits in a sibling scope to the lambda, not an enclosing one.

For the relay handler I name the type argument (string header, byte[] data) explicitly rather than leave the tuple to inference. The result reads the same as the old Task<(string header, byte[] data)> declaration.

Timing is kept. Before, the listener started just before try and the accept task was created inside it. Now PlayTarget starts the listener and launches the task, and try begins right after. Nothing in between can throw, so the finally still runs in every case where it did before. The random 300_000-byte buffer now has to exist before PlayTarget is called, because the handler captures file.Length. It moves above the call, outside the try, and generating it cannot fail in a way that would leave a listener running.

Take the relay case with a 300_000-byte file. Today the sender writes a header with TargetId equal to the id returned on 8095, FileName "photo.bin" and FileSize 300000. It reads "ACK", writes the bytes, and the fake target reads the header, writes "OK!" and reads 300000 bytes. With the helpers the same header object is serialized with the same three values, on the same port and in the same order, and the handler runs the same four steps on the authenticated stream. Assert.Equal(file, data) and the TargetId comparison are unchanged.

In the unknown-id case the header carries "000000", "x" and 1 in both versions. The loop still makes up to five reads until "TARGET_NOT_FOUND" appears and still expects "ACKTARGET_NOT_FOUND". In the impostor case the refusal task still has to fail within 20 seconds with something other than a TimeoutException, so no check is dropped or loosened.

The other tests are untouched. Identification_Ping_Commands_AndDisconnect keeps its polling loop, and InvalidPortsFile_IsRewrittenWithDefaults keeps its direct EasyFileModule.StartAsync call. Neither builds a target or sends a file header. The comments next to the moved handler code stay with it: the "OK!" and empty-read explanations still describe what each handler does, and "Same port and subject name" still precedes the impostor's setup.

@@ -40,6 +40,44 @@
         return await ReadStringAsync(ssl);
     }
 
+    /// <summary>
+    /// Plays the target PC on port 8098: accepts one connection, authenticates with the given
+    /// certificate and hands the stream to the handler. The caller stops the listener.
+    /// </summary>
+    private static (TcpListener listener, Task<T> session) PlayTarget<T>(X509Certificate2 cert, Func<SslStream, Task<T>> handle)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 8098);
+        listener.Start();
+        Task<T> session = Task.Run(async () =>
+        {
+            using TcpClient tcp = await listener.AcceptTcpClientAsync();
+            using SslStream ssl = new SslStream(tcp.GetStream());
+            await ssl.AuthenticateAsServerAsync(cert);
+            return await handle(ssl);
+        });
+        return (listener, session);
+    }
+
+    /// <summary>
+    /// Connects to 8097 and writes the JSON file header; the stream is returned open for the
+    /// acknowledgement and the file data.
+    /// </summary>
+    private static async Task<SslStream> SendHeaderAsync(string targetId, string fileName, int fileSize)
+    {
+        SslStream sender = await ConnectTlsAsync(8097);
+        try
+        {
+            await sender.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(
+                new EasyFileHeader { TargetId = targetId, FileName = fileName, FileSize = fileSize }));
+        }
+        catch
+        {
+            sender.Dispose();
+            throw;
+        }
+        return sender;
+    }
+
     [Fact]
     public async Task Identification_Ping_Commands_AndDisconnect()
     {
@@ -74,34 +112,26 @@
         var (ident, id) = await IdentifyAsync("PC-CIBLE");
         using X509Certificate2 cert = X509CertificateLoader.LoadPkcs12FromFile(
             Path.Combine(AppContext.BaseDirectory, "server.pfx"), Tlsbox.GetPfxPassword());
-        TcpListener target = new TcpListener(IPAddress.Loopback, 8098);
-        target.Start();
+        byte[] file = RandomNumberGenerator.GetBytes(300_000);
+        var (target, transfer) = PlayTarget<(string header, byte[] data)>(cert, async ssl =>
+        {
+            string header = await ReadStringAsync(ssl);
+            // The target answers "OK!" to the header before the file bytes arrive; the read
+            // then waits for exactly file.Length bytes.
+            await ssl.WriteAsync("OK!"u8.ToArray());
+            byte[] data = new byte[file.Length];
+            await ssl.ReadExactlyAsync(data);
+            return (header, data);
+        });
         try
         {
-            byte[] file = RandomNumberGenerator.GetBytes(300_000);
-            Task<(string header, byte[] data)> received = Task.Run(async () =>
-            {
-                using TcpClient tcp = await target.AcceptTcpClientAsync();
-                using SslStream ssl = new SslStream(tcp.GetStream());
-                await ssl.AuthenticateAsServerAsync(cert);
-                string header = await ReadStringAsync(ssl);
-                // The target answers "OK!" to the header before the file bytes arrive; the read
-                // then waits for exactly file.Length bytes.
-                await ssl.WriteAsync("OK!"u8.ToArray());
-                byte[] data = new byte[file.Length];
-                await ssl.ReadExactlyAsync(data);
-                return (header, data);
-            });
-
-            using SslStream sender = await ConnectTlsAsync(8097);
-            await sender.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(
-                new EasyFileHeader { TargetId = id, FileName = "photo.bin", FileSize = file.Length }));
+            using SslStream sender = await SendHeaderAsync(id, "photo.bin", file.Length);
             // The module acknowledges the header with "ACK" before the sender writes any file
             // data.
             Assert.Equal("ACK", await ReadStringAsync(sender));
             await sender.WriteAsync(file);
 
-            var (header, data) = await received.WaitAsync(TimeSpan.FromSeconds(20));
+            var (header, data) = await transfer.WaitAsync(TimeSpan.FromSeconds(20));
             Assert.Equal(id, JsonSerializer.Deserialize<EasyFileHeader>(header)!.TargetId);
             Assert.Equal(file, data);
         }
@@ -117,23 +147,17 @@
         using X509Certificate2 otherCert = new CertificateRequest("CN=easyscreen_bestidentity", key,
             HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
         // Same port and subject name, but a freshly self-signed certificate.
-        TcpListener impostor = new TcpListener(IPAddress.Loopback, 8098);
-        impostor.Start();
+        var (impostor, refusal) = PlayTarget<string>(otherCert, async ssl =>
+        {
+            string received = await ReadStringAsync(ssl);
+            // An empty read means the module closed the connection without sending a header,
+            // which is turned into an exception.
+            return received.Length > 0 ? received : throw new IOException("fermé");
+        });
         try
         {
-            Task<string> header = Task.Run(async () =>
-            {
-                using TcpClient tcp = await impostor.AcceptTcpClientAsync();
-                using SslStream ssl = new SslStream(tcp.GetStream());
-                await ssl.AuthenticateAsServerAsync(otherCert);
-                string received = await ReadStringAsync(ssl);
-                // An empty read means the module closed the connection without sending a header,
-                // which is turned into an exception.
-                return received.Length > 0 ? received : throw new IOException("fermé");
-            });
-            using SslStream sender = await ConnectTlsAsync(8097);
-            await sender.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(new EasyFileHeader { TargetId = otherId, FileName = "x", FileSize = 1 }));
-            Exception refused = await Assert.ThrowsAnyAsync<Exception>(() => header.WaitAsync(TimeSpan.FromSeconds(20)));
+            using SslStream sender = await SendHeaderAsync(otherId, "x", 1);
+            Exception refused = await Assert.ThrowsAnyAsync<Exception>(() => refusal.WaitAsync(TimeSpan.FromSeconds(20)));
             // The task must fail because the module dropped the target, not because it hung until
             // the 20 s limit.
             Assert.IsNotType<TimeoutException>(refused);
@@ -144,8 +168,7 @@
             other.Dispose();
         }
 
-        using SslStream lost = await ConnectTlsAsync(8097);
-        await lost.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(new EasyFileHeader { TargetId = "000000", FileName = "x", FileSize = 1 }));
+        using SslStream lost = await SendHeaderAsync("000000", "x", 1);
         string answer = "";
         // "ACK" and "TARGET_NOT_FOUND" may arrive in one read or in several, so up to five reads
         // are joined before comparing.
